Creating an ICMP echo packet does more work than its size warrants. The whole packet is built twice, and the checksum step makes further copies of it, so each ping pays several times over in allocation and copying, and more so with larger payloads. Make packet construction cheaper while keeping the resulting bytes identical for every payload size, odd ones included.

ToBytes gets a full image from Serialize, converts it into a ushort array, hands that array to CalculateCheckSum, and then calls Serialize a second time only so that the checksum ends up in the header. For a 32-byte payload the packet is 40 bytes, which means two 40-byte arrays plus a 20-element ushort array. With 33 payload bytes the packet is 41 bytes, and Array.Resize adds a 42-byte copy on top. The ping code constructs an IcmpPacket from a payload size and passes its Data on to PingHost, so this cost probably recurs with every ping.

None of that copying is needed. The first image differs from the final one only in the checksum field, which sits right after the one-byte type and one-byte code, at offset 2. I can store the two checksum bytes there and return the same array. The sum can also read words straight from the byte array, so CalculateCheckSum takes byte[] and both the ushort array and the resize disappear. It is private, so changing its parameter affects nobody outside the class. Caching finished packets by size would save more, but Data hands out a mutable array, and sharing it between packets would be a new hazard.

The odd length is the delicate part. Today the padding comes from the resize, and the final word is read in host order with a zero after the last byte. Without the pad I have to reproduce that value: on a little-endian host it is the byte itself, on a big-endian one it is the byte shifted left by eight. BitConverter.IsLittleEndian picks between them. The full words still go through BitConverter.ToUInt16, so the existing remark about byte order stays true, and the folding after the loop is untouched.

Take the nine-byte image 8, 0, 0, 0, 45, 0, 0, 0, 35 on a little-endian host. The present code pads it to ten bytes and adds the words 8, 0, 45, 0 and 35, giving 0x58 and a checksum of 0xFFA7. The new loop adds the first four words, then the trailing 35 separately, and reaches the same 0x58 and 0xFFA7, stored as A7 FF at offsets 2 and 3. Drop the last byte and both versions sum to 0x35 and give 0xFFCA, with the odd branch skipped.

The checksum must still be calculated while its own field is zero, and it is, because the bytes are stored only after the sum is done. The opening comment says the constructor serializes again, which stops being true, so it needs rewording. A test should compare Data against known bytes for an empty, an odd and an even payload, and check that summing the finished packet, padded if odd, folds to 0xFFFF.

@@ -2,7 +2,7 @@
  * Builds the bytes of an ICMP echo request: an 8-byte header (type 8, code 0, checksum,
  * identifier, sequence number) followed by pingBytes payload bytes, all set to 35. The constructor
  * first serializes with a zero checksum and computes the Internet checksum over that image. It
- * then serializes again with the result and exposes those bytes as Data. Multi-byte fields are
+ * then writes the result into that same image and exposes it as Data. Multi-byte fields are
  * written with BitConverter, so they follow the host's byte order.
  */
 using System;
@@ -51,24 +51,16 @@
 		private byte[] ToBytes()
 		{
 			byte[] data = Serialize();
-			// An odd last byte is summed with a zero pad byte.
-			Array.Resize(ref data, PacketSize + PacketSize % 2);
-
 			// Words are read back in the same host byte order used to write them. A ones'
 			// complement sum yields correctly ordered checksum bytes either way, so the result is
 			// valid once it is stored with BitConverter.
-			ushort[] dataToCheckSum = new ushort[data.Length / 2];
+			checkSum = CalculateCheckSum(data);
 
-			int offset = 0;
-			for (int i = 0; i < dataToCheckSum.Length; i++)
-			{
-				dataToCheckSum[i] = BitConverter.ToUInt16(data, offset);
-				offset += 2;
-			}
-
-			checkSum = CalculateCheckSum(dataToCheckSum);
-
-			return Serialize();
+			// The checksum field follows the one-byte type and the one-byte code.
+			const int checkSumOffset = 2;
+			byte[] bytes = BitConverter.GetBytes(checkSum);
+			Array.Copy(bytes, 0, data, checkSumOffset, bytes.Length);
+			return data;
 		}
 
 		private byte[] Serialize()
@@ -109,12 +101,19 @@
 		/// the first fold can carry again), and returns the complement. Example: 0xFFFF + 0x0001 =
 		/// 0x10000 folds to 0x0001, giving 0xFFFE.
 		/// </summary>
-		private static ushort CalculateCheckSum(ushort[] bufferToChecksum)
+		private static ushort CalculateCheckSum(byte[] bufferToChecksum)
 		{
 			int sum = 0;
-			for (uint i = 0; i < bufferToChecksum.Length; i++)
+			int wordsEnd = bufferToChecksum.Length - bufferToChecksum.Length % 2;
+			for (int offset = 0; offset < wordsEnd; offset += 2)
 			{
-				sum += Convert.ToInt32(bufferToChecksum[i]);
+				sum += BitConverter.ToUInt16(bufferToChecksum, offset);
+			}
+			// An odd last byte is summed as if a zero pad byte followed it.
+			if (wordsEnd < bufferToChecksum.Length)
+			{
+				int lastByte = bufferToChecksum[wordsEnd];
+				sum += BitConverter.IsLittleEndian ? lastByte : lastByte << 8;
 			}
 			sum = (sum >> 16) + (sum & 0xffff);
 			sum += (sum >> 16);
